Let the user drop the transit store without losing the main one. Today the selector's clear button empties both stores at once, so someone who picks a transit store by mistake, or no longer needs one, has to start over and choose the main store again. We want a way, by mouse and by keyboard, to empty only the transit row while the main store stays as chosen. Each form should decide whether to offer this, because some fill the transit store from an existing document. Forms that do not ask for it must look and behave as they do now.

The clear button's handler calls Clear(), and Clear() runs ButtonClearClick on _storeMain and then on _storeTransit. There is no narrower action beside it. The transit store is the secondary choice in this control, yet the user can only empty it by giving up the primary one too.

Take a main store with code 001 and a transit store with code T07, where T07 is a mistake. Under the present lines the user presses the clear button, both helpers are cleared, and the main store has to be picked again just to get back to 001 with an empty transit row. Choosing another transit store would replace T07, but it does not help when the answer is no transit store at all.

The clearing itself already exists: _storeTransit.ButtonClearClick() is exactly the second half of what Clear() does. So I give that half its own public method, ClearTransit, and reach it from a small button in the transit row. With 001 and T07 as above, the new button clears only the transit helper, _storeMain is not touched, and 001 stays while the transit code and name go blank.

I do not want to give Clear() a parameter, or make the existing button guess what the user means from what is filled in. Forms call Clear() as a full reset; the acceptance act form does so before it loads a contractor. Its meaning should stay fixed, so it keeps clearing both helpers in the same order and only gains a comment that points to the narrower method.

Whether the new button belongs on a form is not for this control to decide. The acceptance and refusal act forms load the transit store from a document by its id, and letting the user drop it there may well be wrong. I therefore add a property, AllowTransitClear, which is false until a form sets it. While it is false the button is invisible, the Delete key does nothing new, and no tooltip is set.

It sits next to UseContractorFilter, which is the same sort of per-form switch and is already set from designer code on the moving form. I mark it with DefaultValue(false) so the designer does not write the setting into forms that never turn it on. Using it on a particular form is then one assignment there, and that is a separate decision for whoever owns the form.

The row has no spare space, so the button has to take it from the transit name box. At the design size that box is 184 wide. The new button sits at 307 and is 28 wide, one step of 34 to the left of the transit select button, so the box shrinks to 150 when the option is on. With the option off it has its full 184 back.

I compute the width rather than write 150 into the setter. The control may have been stretched or scaled for another font by the time the property is set, and a fixed number would then be wrong. The main name box is meant to have the full width of the transit one, so I take textStore.Width and subtract the distance between the two buttons. If the main box has been stretched to 284 and the step is still 34, the transit box becomes 250. Setting the property twice to the same value gives the same width, because nothing is accumulated.

The button should be live only when there is something to drop. StoreTransitOnValueChanged already copies the transit store's code and name into the text boxes, so it is the natural place to set Enabled from whether control.Store is present. This covers a store picked by hand, a default and one loaded by id alike, provided each raises ValueChanged, as they probably do, since the text boxes depend on it too. The button starts disabled, matching an empty row.

The same dependence holds for clearing. ClearTransit does not blank the text boxes itself; it relies on ButtonClearClick raising ValueChanged, just as Clear() does for both stores. I would rather share that path than write the text boxes from two places. It is worth checking once that the helper raises the event on a clear, but if it did not, the existing clear button would already leave stale text behind.

For the keyboard, the new button has TabStop set to false so that it does not add a stop to the tab order, which means it cannot be the keyboard route. Delete in either transit box is the obvious gesture. Both boxes are read-only, so the key has no editing job there to lose. The handler requires the option to be on, the button to be enabled and KeyData to be plain Delete, so Shift+Delete and Ctrl+Delete fall through untouched.

Two buttons with the same image in one small control are easy to confuse, so when the option is on both get a tooltip: one says it clears both stores, the other only the transit store. With the option off the captions are empty strings, which a ToolTip treats as none, so existing forms gain no hint. The ToolTip is built on the components container, which this control already has a field for, so I create that container in InitializeComponent.

One consequence is deliberate: ClearTransit does not apply the default transit store afterwards. If it did, a user with a configured default could never end up with an empty row, which is the whole point. DefaultStores remains available to a form that wants the default back.

A test should pin down four things. With both stores set, ClearTransit leaves StoreMain as it was and StoreTransit empty. Clear still empties both. With AllowTransitClear false, Delete in the transit code box leaves the store in place; with it true, the same key drops it. Finally, turning the option on and then off returns the transit name box from 150 to 184 at the design size.

@@ -40,6 +40,9 @@
         private TextBox textBoxStoreCodeTransit;
         private Label label3;
         private TextBox textBoxStoreTransit;
+        private Button buttonClearTransit;
+        private ToolTip toolTipClear;
+        private bool _allowTransitClear;
 
         #endregion
 
@@ -52,6 +55,7 @@
             HelperStrip.SetImage(buttonClear, "SYS_CLEAR_VALUE");
             HelperStrip.SetImage(buttonSelectMain, "SYS_OPEN_PLUGIN");
             HelperStrip.SetImage(buttonSelectTransit, "SYS_OPEN_PLUGIN");
+            HelperStrip.SetImage(buttonClearTransit, "SYS_CLEAR_VALUE");
 
             _storeMain = new StoreContractor();
             // Without these subscriptions, choices made through the helpers would never reach the
@@ -114,6 +118,32 @@
 
         public bool UseContractorFilter { get; set; }
 
+        /// <summary>
+        /// Offers a button, and the Delete key in the transit boxes, that drop the transit store
+        /// and leave the main store alone. Off by default: a form that loads the transit store
+        /// from a document may not want it dropped.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowTransitClear
+        {
+            get { return _allowTransitClear; }
+            set
+            {
+                _allowTransitClear = value;
+
+                // The button stands where the transit name box normally ends, so the box gives up
+                // the distance between the two buttons: 34 at the design size, which leaves 150
+                // of 184. The main name box always has the full width, whatever the control size.
+                int buttonStep = buttonSelectTransit.Left - buttonClearTransit.Left;
+                textBoxStoreTransit.Width = value ? textStore.Width - buttonStep : textStore.Width;
+                buttonClearTransit.Visible = value;
+
+                // Two clear buttons with the same image need telling apart; a single one does not.
+                toolTipClear.SetToolTip(buttonClear, value ? "Очистить оба склада" : string.Empty);
+                toolTipClear.SetToolTip(buttonClearTransit, value ? "Очистить только склад транзита" : string.Empty);
+            }
+        }
+
         public StoreContractor StoreContractorMain
         {
             get { return _storeMain; }
@@ -203,6 +233,9 @@
 
             string valueStoreText = (control != null && control.Store != null) ? control.Store.Text : string.Empty;
             textBoxStoreTransit.Text = valueStoreText;
+
+            // Nothing to drop while the transit row is empty.
+            buttonClearTransit.Enabled = control != null && control.Store != null;
         }
 
         #endregion
@@ -214,6 +247,36 @@
             Clear();
         }
 
+        private void buttonClearTransit_Click(object sender, EventArgs e)
+        {
+            ClearTransit();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the transit clear button, which is not a tab stop. Only a plain
+        /// Delete counts, and only when the button itself could be pressed.
+        /// </summary>
+        private void textBoxTransit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_allowTransitClear || !buttonClearTransit.Enabled || e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ClearTransit();
+        }
+
+        /// <summary>
+        /// Drops the transit store and keeps the main one. The transit default is not applied
+        /// again, otherwise the row could never be left empty.
+        /// </summary>
+        public void ClearTransit()
+        {
+            // The helper's ValueChanged blanks the text boxes and disables the clear button.
+            _storeTransit.ButtonClearClick();
+        }
+
         /// <summary>
         /// When the contractor filter is on, the contractor shown came from LoadContractor, so its
         /// text is saved and put back after the helpers are cleared.
@@ -227,6 +290,7 @@
                 contractor = textContractor.Text;
             }
 
+            // Both stores go here; ClearTransit drops the transit one alone.
             _storeMain.ButtonClearClick();
             _storeTransit.ButtonClearClick();
 
@@ -307,6 +371,9 @@
             this.textBoxStoreCodeTransit = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.textBoxStoreTransit = new System.Windows.Forms.TextBox();
+            this.buttonClearTransit = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipClear = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // textStore
@@ -411,6 +478,7 @@
             this.textBoxStoreCodeTransit.ReadOnly = true;
             this.textBoxStoreCodeTransit.Size = new System.Drawing.Size(50, 20);
             this.textBoxStoreCodeTransit.TabIndex = 14;
+            this.textBoxStoreCodeTransit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxTransit_KeyDown);
             // 
             // label3
             // 
@@ -434,11 +502,27 @@
             this.textBoxStoreTransit.Size = new System.Drawing.Size(184, 20);
             this.textBoxStoreTransit.TabIndex = 17;
             this.textBoxStoreTransit.TabStop = false;
+            this.textBoxStoreTransit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxTransit_KeyDown);
+            // 
+            // buttonClearTransit
+            // 
+            this.buttonClearTransit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonClearTransit.Enabled = false;
+            this.buttonClearTransit.Location = new System.Drawing.Point(307, 56);
+            this.buttonClearTransit.Name = "buttonClearTransit";
+            this.buttonClearTransit.Size = new System.Drawing.Size(28, 21);
+            this.buttonClearTransit.TabIndex = 13;
+            this.buttonClearTransit.TabStop = false;
+            this.buttonClearTransit.Text = "X";
+            this.buttonClearTransit.UseVisualStyleBackColor = true;
+            this.buttonClearTransit.Visible = false;
+            this.buttonClearTransit.Click += new System.EventHandler(this.buttonClearTransit_Click);
             // 
             // TransitStoreSelector
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.buttonClearTransit);
             this.Controls.Add(this.textBoxStoreTransit);
             this.Controls.Add(this.textStore);
             this.Controls.Add(this.label2);
